The two TinyPng example tests build their fixture by hand. Each creates a GameObject, adds a MeshRenderer with a fresh material, adds ScriptingExample, optionally sets an API key, and runs two frames. That is five or six identical lines per test. If the example's setup changes, both copies have to change in step, or the tests will silently be testing different fixtures. I want that setup to live in one place that both tests share. Each test should state only whether a key is given and what it expects. Every existing check stays as it is.

Both TinyPng tests start the same way. They create a GameObject named "Example", add a MeshRenderer, give it a new Material as sharedMaterial, add ScriptingExample and call Frames(2). The only difference is that the first test keeps the component in a local and sets ApiKey to "key" before the frames run. The second discards the component and never sets the key. Past that point, both tests use only the renderer. The GameObject and the component are not used again.

The duplication carries a real risk for these tests. Suppose the example later needs something more to be usable. That could be another component, a different material, or a few more frames before its Start button exists. A maintainer then has to find and update both copies. If only one copy changes, the no-key test could pass because its fixture is broken, not because a missing key stops the work. That case matters because its assertion is negative: Assert.Empty on the material's textures holds just as well when nothing was ever wired up.

I plan to add one private helper on the test class. It takes the API key, builds the object, sets the key when one is given, steps two frames and returns the MeshRenderer. It has to be an instance method and not a static one, because Frames comes from EngineTest and is called on the instance. I return the renderer because it is the only object either test reads afterwards. The first test goes on to use renderer.material.m_tex, and the second uses it for Assert.Empty.

For the no-key case I pass null and have the helper skip the assignment when the key is null. That matches today's second test exactly, where ApiKey is never touched. An empty string would be a different input, and I do not want the test to depend on how the component treats one. The first test passes "key", so the assignment still happens before Frames(2), in the same order as now.

I also considered moving the shared lines into the constructor or some other per-test setup. I rejected that because the VideoTool and GameCommand tests in the same class do not need the object. Building it for them would add a renderer and component to scenes that do not expect one. A parameterised helper keeps the setup explicit at the point where each test uses it.

Here is what each test sees before and after. Today the first test ends its setup with a renderer whose material has an empty texture table, a ScriptingExample whose ApiKey is "key", and two frames run. After the change, calling the helper with "key" produces the same object graph in the same order, with the same two frames. Today the second test ends with the same renderer and component, no key set, and two frames run. Calling the helper with null gives exactly that. Pressing "Start", the FramesUntil waits, the 64 by 32 size checks, the second press that must produce a different texture object, and the final Assert.Empty all stay the same.

The helper needs a short comment. It should say what it builds, that it steps two frames before returning, and that null leaves the key unset, so the no-key test reads correctly at its call site. The first test's comment about starting again after cleanup and the second test's comment about the 0.5 s wait describe code that does not change, so they stay accurate. The file header describes the example swapping a texture after Start. That remains true, and no name changes anywhere.

Nothing outside this class calls into it, and no production code changes. The only visible effect is that the fixture for the example component now has a single definition. That makes the no-key test's empty-texture check more meaningful, because it runs against exactly the fixture that the positive test proves works.

@@ -10,6 +10,21 @@
 
 public class DeviceTests : EngineTest
 {
+    // Builds the TinyPng example on a new object whose renderer has a plain material, sets the
+    // API key unless it is null, and steps two frames so the Start button exists. Only the
+    // renderer is returned, since the tests read nothing else.
+    private MeshRenderer CreateTinyPngExample(string apiKey)
+    {
+        var go = new GameObject("Example");
+        var renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = new Material();
+        var example = go.AddComponent<ScriptingExample>();
+        if (apiKey != null)
+            example.ApiKey = apiKey;
+        Frames(2);
+        return renderer;
+    }
+
     [Fact]
     public void KeyBytesAreTheLowBytesOfTheNativeAnswers()
     {
@@ -52,12 +67,7 @@
     [Fact]
     public void TinyPngExampleShowsTheResultOnItsRenderer()
     {
-        var go = new GameObject("Example");
-        var renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material();
-        var example = go.AddComponent<ScriptingExample>();
-        example.ApiKey = "key";
-        Frames(2);
+        var renderer = CreateTinyPngExample("key");
 
         int mainTex = Shader.PropertyToID("_MainTex");
         Player.PressButton("Start");
@@ -81,11 +91,7 @@
     [Fact]
     public void TinyPngExampleDoesNothingWithoutAnApiKey()
     {
-        var go = new GameObject("Example");
-        var renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material();
-        go.AddComponent<ScriptingExample>();
-        Frames(2);
+        var renderer = CreateTinyPngExample(null);
 
         Player.PressButton("Start");
         // With a condition that never holds, this steps frames for 0.5 s of real time, and its
